Holding a tag against the phone, or keeping a phone that shares an item nearby, makes the home page open the same item over and over. Each proximity message opens the item, and repeated messages for one tag quickly stack several copies of the item page. A read that was queued just before the user left the page can also still open an item. The home page should open an item once per tag contact. The same tag should open again only after it has been out of range for a while, and that delay should be adjustable.

Today `TagLida` decodes every proximity message into `idItem` and queues `this.ViewModel.AbrirItemCommand.Execute(idItem)` on the dispatcher, with no memory of earlier reads. The handler is registered through `SubscribeForMessage("Windows.MySubType", this.TagLida)`. Proximity messages are probably delivered again and again while the source stays in range, and a publishing phone keeps repeating its message. Each of those deliveries becomes one more `Execute` call. The command publishes a `NavegarParaPagina` message, so each delivery most likely becomes one more navigation to the item page.

There is a second, smaller gap. `OnNavigatedFrom` stops the subscription and sets `_IdAssinaturaNFC` to 0. A callback that already ran `BeginInvoke` before that point still has its lambda waiting in the dispatcher queue, and that lambda runs the command after the page has stopped being the one that reads tags. The header comment says only the visible page reads tags, and this late run breaks that.

I want a read to open its item only when it is a new contact. A new contact is either a different id from the last read, or the same id after a quiet period. The decision belongs on the UI thread, inside the lambda passed to `BeginInvoke`. That way the last id and its timestamp are only touched on one thread and need no lock. `OnNavigatedFrom` also runs on that thread, so the same lambda can check `_IdAssinaturaNFC == 0` and drop reads that arrive after the subscription was cancelled.

I considered a simpler rule: ignore the same id for a fixed time after it last opened. The trouble is a tag held against the phone for longer than that window. It would open again every few seconds. Instead, every read of the same id moves the window forward, including reads that are ignored. A tag left in place then never opens again. The next open happens only once nothing has been read from it for the whole interval.

I also considered clearing the last id in `OnNavigatedFrom`. That would break a common path. The user opens an item, comes back, and the tag is still under the phone. The resubscription in `OnNavigatedTo` would then immediately open the item again. Keeping the last id across visits avoids that. The time rule still lets the tag open again once it has really been taken away.

The new state is a private `_UltimaTagLida` string and a `_MomentoUltimaTagLida` timestamp that starts at `DateTime.MinValue`. The delay lives in a public `IntervaloTagRepetida` property with a 3-second default. It rejects negative spans with `ArgumentOutOfRangeException`, and `TimeSpan.Zero` turns the filter off. The check uses `elapsed < interval`, so with zero every read passes. The decision itself sits in a small private `DeveAbrirTag(idItem, agora)` helper. It records the read and returns whether to open. The helper takes the time as a parameter and does not read the clock itself, which makes it easy to test. I use `DateTime.UtcNow` so a daylight-saving change cannot make the interval jump.

Examples under the current code: reads of "42" at 0 s, 0.5 s and 1 s give three `Execute("42")` calls. Under the new code the first read opens. The second and third are within 3 s of the read before them, so they are ignored and each one moves the timestamp forward. A read of "42" at 0 s followed by "43" at 1 s opens both, because the id changed. Reads of "42" at 0 s and then again at 5 s, with nothing between, open twice, since 5 s is not less than 3 s. For the very first read, `_UltimaTagLida` is null and `GetString` never returns null, so it always opens. The `agora - DateTime.MinValue` subtraction gives a large but valid span, so it cannot overflow.

There are edge cases to keep in mind. An "A, B, A" sequence within a second opens all three, because only the last id is remembered. That matches a user deliberately switching tags. If there is no proximity hardware, `TagLida` is never called, so none of this runs. The `_IdAssinaturaNFC == 0` guard relies on `SubscribeForMessage` returning a non-zero id. `OnNavigatedFrom` already depends on that with its `> 0` check, so I am not adding a new assumption.

Nothing outside the class changes. `ViewModel`, the command and the message types stay as they are. The `PublishMessage(new NavegarParaPagina("HomePage", obj))` calls in the view models are unaffected, and the bytes decoded from the tag are unchanged. I need to update the header comment to describe the filter and the late-read drop. I also need to extend the threading comment in `TagLida` to say why the state is only touched on the UI thread.

A test should drive `DeveAbrirTag` with explicit times. Same id at 0, 1 and 2 s with the default interval should give true, false, false. The same id at 0 and 3 s should give true, true, because the boundary is exclusive on "repeated". Different ids should always give true. With `IntervaloTagRepetida` set to zero, every call should give true. Setting a negative span should throw. A page-level check should confirm that a read queued after `OnNavigatedFrom` does not run the command.

@@ -3,7 +3,9 @@
  * sets the background, while every visit subscribes to proximity messages of the app's subtype.
  * OnNavigatedFrom cancels that subscription, so tags are only read while this page is shown. A
  * tag's payload is decoded as UTF-8 into an item id and opened through the view model's command on
- * the UI thread, matching the bytes ItemPage writes.
+ * the UI thread, matching the bytes ItemPage writes. Repeated reads of the same id are ignored
+ * until no read of it has arrived for IntervaloTagRepetida, and reads still queued after the
+ * subscription was cancelled are dropped, so one tag contact opens its item once.
  */
 using System;
 using System.Resources;
@@ -29,6 +31,33 @@
         /// Zero means no active subscription; OnNavigatedFrom checks this before stopping.
         /// </summary>
         private long _IdAssinaturaNFC = 0;
+        /// <summary>
+        /// Id of the last tag read and when it was last seen, used to ignore repeated reads.
+        /// </summary>
+        private string _UltimaTagLida;
+        private DateTime _MomentoUltimaTagLida = DateTime.MinValue;
+        private TimeSpan _IntervaloTagRepetida = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long no read of a tag must arrive before that same tag opens its item again.
+        /// TimeSpan.Zero opens the item on every read.
+        /// </summary>
+        public TimeSpan IntervaloTagRepetida
+        {
+            get
+            {
+                return this._IntervaloTagRepetida;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._IntervaloTagRepetida = value;
+            }
+        }
 
         public HomePageViewModel ViewModel
         {
@@ -90,11 +119,38 @@
             string idItem = UTF8Encoding.UTF8.GetString(inData, 0, inData.Length);
 
             // The proximity callback does not run on the UI thread, so the command is queued on
-            // the page dispatcher.
+            // the page dispatcher. The repeated-read state is only touched there, so it needs no lock.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // The subscription may have been cancelled while this read was queued.
+                if (this._IdAssinaturaNFC == 0)
+                {
+                    return;
+                }
+
+                if (!this.DeveAbrirTag(idItem, DateTime.UtcNow))
+                {
+                    return;
+                }
+
                 this.ViewModel.AbrirItemCommand.Execute(idItem);
             });
         }
+
+        /// <summary>
+        /// Records a read and says whether it should open the item. A read of the same id less than
+        /// IntervaloTagRepetida after the previous read is ignored and still moves the window
+        /// forward, so a tag held against the phone opens its item only once.
+        /// </summary>
+        private bool DeveAbrirTag(string idItem, DateTime agora)
+        {
+            bool repetida = idItem == this._UltimaTagLida
+                && agora - this._MomentoUltimaTagLida < this.IntervaloTagRepetida;
+
+            this._UltimaTagLida = idItem;
+            this._MomentoUltimaTagLida = agora;
+
+            return !repetida;
+        }
     }
 }
